The privacy policy dialog in view mode, opened from the app to re-read the policy, shows only a fixed version line. Users cannot tell whether they accepted the current policy or when. After a build change, the stored acceptance no longer counts, and nothing in the dialog says so. The version text is also a copy of the policy version constant, so the two can drift apart. In view mode, the dialog should show the policy version followed by the local date and time of acceptance, or a note that the current version has not been accepted. Consent mode should look as it does today.

The constructor sets `VersionText.Text` to a hard-coded "版本：5.10.1". A comment beside it admits that this repeats `PrivacyPolicyDisplayVersion` and that changing one leaves the other stale. The dialog runs in two modes. With `requireConsent` false it is only a viewer with a close button, and it tells the user nothing about their own consent state. Yet `AcceptCurrentPolicy` already stores a UTC timestamp under `PrivacyPolicyAcceptedUpdatedAtUtc`, in round-trip "o" format. That value is written and never read back, so the viewer has what it needs to answer the question a user opening it most likely has: did I agree to this, and when?

I build the version line in one small static helper on the dialog instead of inline in the constructor. The helper starts from the constant, which removes the duplicated literal and makes the warning comment obsolete, so that comment goes. In consent mode the helper returns just "版本：" plus the display version, so the first-run dialog reads exactly as before. In view mode it asks the consent manager for the acceptance time. If there is one, it appends it converted to local time. If there is none, it appends a short "尚未同意当前版本" note.

The read belongs in `PrivacyConsentManager` rather than the dialog, because that class owns the config keys, and `UpdatedAtKey` is private. I add a try-style method there that returns false unless `HasAcceptedCurrentPolicy()` is true. This matters because the same timestamp key is also written by `DeclineCurrentPolicy`. A record left by a decline, or by an older build whose policy version no longer matches, must not be shown as an acceptance time. Gating on the existing check keeps one definition of "accepted". It reuses the ordinal comparison against `CurrentPrivacyPolicyVersion` instead of repeating it.

The stored value is parsed with `DateTime.TryParse` using the invariant culture and `DateTimeStyles.RoundtripKind`, matching the "o" format and invariant culture used on write. Since the writer uses `DateTime.UtcNow`, the string ends in "Z" and parses with `DateTimeKind.Utc`, so `ToLocalTime()` converts correctly. If someone hand-edits the config and drops the suffix, the kind comes back Unspecified, and `ToLocalTime` treats that as UTC as well, which is the intended meaning of the key. The read sits in a try/catch that returns false, following the pattern of `HasAcceptedCurrentPolicy`, so a config read failure cannot break opening the viewer. A missing or garbled timestamp simply yields false, and the viewer shows the "not yet accepted" note. That is slightly conservative, but it is honest. The acceptance flag is written together with the timestamp in the same dictionary, so the case should not arise in practice.

I considered displaying the raw ISO string, since it needs no parsing. It is unfriendly next to Chinese text and would show UTC while users think in local time. I use "yyyy-MM-dd HH:mm" with the invariant culture so the digits do not depend on the thread culture. I also considered showing the acceptance state in consent mode. There it is always "not accepted", because the dialog is only shown when consent is missing, so the note would be noise.

Here is an example. Suppose the config holds `PrivacyPolicyAccepted` = "True", a version matching the current build, and `PrivacyPolicyAcceptedUpdatedAtUtc` = "2026-05-09T02:53:00.0000000Z", on a machine at UTC+8. Today the viewer shows "版本：5.10.1". Afterwards it shows "版本：5.10.1（已于 2026-05-09 10:53 同意）". If the user declined instead, or the assembly was rebuilt so the stored version differs, today's text is the same "版本：5.10.1". The new text is "版本：5.10.1（尚未同意当前版本）". In consent mode, both before and after, it is "版本：5.10.1".

Nothing else in the program has to change. Callers construct the dialog with `true` or `false` and read `DialogResult`, and neither changes. `HasAcceptedCurrentPolicy`, `AcceptCurrentPolicy` and `DeclineCurrentPolicy` keep their behaviour and stored format. The new manager method is additive and only reads. The header comment gets a sentence about the view-mode version line, so it still describes the dialog accurately.

A test should pin several cases. First, the version line equals the constant in consent mode. Second, an accepted record with a "Z" timestamp renders the local conversion. Third, a declined record renders the "not accepted" note even though a timestamp exists. Fourth, an accepted record with an unparsable timestamp also falls back to the note. Fifth, a mismatched stored version makes the try method return false.

@@ -4,7 +4,8 @@
  * choice in the config through FileOperate, tagged with a policy version that joins the display
  * version and a build identity. HasAcceptedCurrentPolicy reads what AcceptCurrentPolicy or
  * DeclineCurrentPolicy last wrote, so after a change of build the policy counts as not yet
- * accepted.
+ * accepted. In view mode the version line also tells the user whether, and when, the current
+ * policy version was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,7 @@
         {
             InitializeComponent();
             _requireConsent = requireConsent;
-            // This text repeats PrivacyPolicyDisplayVersion as a literal, so changing one leaves
-            // the other as it was.
-            VersionText.Text = "版本：5.10.1";
+            VersionText.Text = BuildVersionText(requireConsent);
             IntroText.Text = requireConsent
                 ? "首次使用前，请先了解软件在本地功能和联网功能中的信息处理方式。"
                 : "你可以在这里查看软件在本地功能和联网功能中的信息处理方式。";
@@ -60,6 +59,21 @@
             Close();
         }
 
+        private static string BuildVersionText(bool requireConsent)
+        {
+            string text = $"版本：{PrivacyConsentManager.PrivacyPolicyDisplayVersion}";
+            if (requireConsent)
+            {
+                return text;
+            }
+            // In view mode, show whether and when the current policy version was accepted.
+            if (PrivacyConsentManager.TryGetAcceptedAtUtc(out DateTime acceptedAtUtc))
+            {
+                return $"{text}（已于 {acceptedAtUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)} 同意）";
+            }
+            return $"{text}（尚未同意当前版本）";
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
@@ -92,6 +106,30 @@
             }
             catch
             {
+                return false;
+            }
+        }
+
+        public static bool TryGetAcceptedAtUtc(out DateTime acceptedAtUtc)
+        {
+            acceptedAtUtc = default;
+            // Only an acceptance of the current policy version counts; a decline also stores a
+            // time, so the accepted check has to come first.
+            if (!HasAcceptedCurrentPolicy())
+            {
+                return false;
+            }
+            try
+            {
+                return DateTime.TryParse(
+                    FileOperate.ReadConfigValue(UpdatedAtKey),
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind,
+                    out acceptedAtUtc);
+            }
+            catch
+            {
+                acceptedAtUtc = default;
                 return false;
             }
         }
